A row in the clan ranking list has sprites for a clan that climbed, held its place or dropped, but binding a row never chooses one, so players must compare two numbers themselves. Each bound row should show how the clan moved since last season: the matching sprite, the number of places won or lost, and a distinct badge for a clan that had no place last season. Such a clan should show a dash as its previous position, not a zero or a negative number. Reused rows must carry nothing over, including the previous position. Prefabs without the new visuals must keep working.

The row already holds everything needed to tell a player whether a clan is doing better than last season, yet it never says so. There are three sprite objects, rankUp, rankSame and rankDown, and the only thing done with them by name is to switch them off in Clear. Binding an entry writes entry.ranking into one label and entry.last_season_ranking into another and leaves the sprites alone. The purpose of those fields is plain from their names, so I treat this as a feature that is half built and finish it.

Take an entry with ranking 4 and last_season_ranking 9. Under the present lines position reads "4", prevPosition reads "9", and no sprite is chosen. With the new lines the labels read the same, rankUp becomes active, rankSame and rankDown are set inactive, and the new delta label reads "+5" in the climbing colour. For ranking 10 after 7, rankDown is active and the label reads "-3". The direction is easy to get backwards, because a smaller number is the better place, so I write the comparison once and keep it in one property.

The second case that needs care is a clan that was not ranked last season. With ranking 12 and last_season_ranking 0, the row today prints "0" as the previous position, which is not a place anybody can hold. A plain subtraction would also be wrong here: it would give minus twelve and announce a drop for a clan that has just appeared. I therefore make this a state of its own, with an optional rankNew badge, and prevPosition shows "-". That is a visible change of text, and an intended one.

That rests on places being counted from one. The position label prints entry.ranking with no offset, so a place of zero would be shown to players as zero, which makes counting from one the probable convention. Whether the server sends zero or a negative number for "no place last season" still has to be checked, but treating everything below one alike covers both. I name the bound FirstPlace so that the assumption stands in one spot.

I considered putting an if/else chain straight into InitWithProfile, next to the prevPosition line, and leaving Clear with its three SetActive calls. It would work, but then binding and clearing would each have to know the full list of visuals, and that list is growing by a badge and a label. A slot that is reused is exactly where two such lists drift apart. So I prefer one method, ShowSeasonMovement, which derives everything from the current state and is called from both paths.

For that to work, the state has to describe a cleared slot too. Clear already sets ranking to -1, and I keep the last season's place beside it in lastSeasonRanking, reset to the same value. The Movement property then answers None for a cleared slot without any special branch, since -1 is below the first place. All four sprites go off and the delta text becomes empty. Storing the movement itself in a field would be the other option, but it could disagree with ranking, whereas a computed value cannot.

Clear currently documents that prevPosition is left as it was. That means a row going from bound to loading keeps the last season's place of the clan it showed before, even though its position label is emptied. Leaving that would be odd once the rest of the movement display resets, so the shared method also writes prevPosition: empty when Cleared, a dash when there was no place, and the number otherwise. The comment on Clear has to say so, while its remark about the clan labels and the click delegates still holds.

The order inside both methods matters. Binding runs over hideOnLoading and activates every object in it, and a prefab may well list the rank sprites there. If I chose the sprite before that loop, all of them could end up lit at once. ShowSeasonMovement is called after the loop, from the place where prevPosition is filled today, and it sets each sprite explicitly to true or false, so the loop's effect on them is overruled. In Clear it likewise comes after the loop that hides the content.

The new inspector fields are optional. A prefab that has no rankNew or rankDelta assigned gets the sprite behaviour and nothing else, because each object is tested before use, in the same way the file already tests rankUp and the others. The two colours have initial values, so an existing prefab that gains the label gets sensible tints without further setup. A designer can still change them per prefab.

For a clan that held its place I leave the delta label empty and do not print "0". The rankSame sprite already says it, and a zero next to a place number invites the same misreading as the zero in prevPosition. The label is also empty for a clan with no place last season, where there is no honest number to give. Only Up and Down carry text, and the sign is part of it, so the meaning does not hang on colour alone.

There is one more corner: an entry bound with a ranking below one, which might be how a clan outside the table arrives. Cleared tests for ranking below zero, so a ranking of zero counts as bound. Movement answers None there, so no sprite claims a climb to place zero, and the position label still prints what the entry says. If such an entry has a real place from last season, prevPosition still shows it, since that remains true and useful.

On the types, ranking is a long and takes entry.ranking directly. I give lastSeasonRanking the same type and assign entry.last_season_ranking to it. The present lines only call ToString on that value, so I infer that it is a whole number that converts to long, as its sibling probably does; the compiler will settle that at once. The subtraction is then done in long, and both operands are at least one whenever it runs, so it cannot overflow.

Nothing changes for the list controller. ClanTopRanking reads ranking, Visible and widget, and calls InitWithProfile with an entry and a flag, and all of these keep their names and signatures. Its separate row for the player's own clan is bound through the same InitWithProfile, so it gains the movement display with no work on the controller's side. I make Movement and its enum internal, in line with the other members that the controller uses, which also gives a test something better to read than a set of sprites.

A test should bind a slot with each of the pairs 4 after 9, 7 after 7, 10 after 7 and 12 after 0, and check that exactly one of the four objects is active and that the delta text is "+5", empty, "-3" and empty. It should check that prevPosition reads "-" for the last pair. The most valuable case is reuse: bind a climbing clan, call Clear, and expect no active sprite, an empty delta and an empty prevPosition, then bind a dropping clan and expect only rankDown. A last one should list the sprites in hideOnLoading and still find a single one active after binding.

@@ -1,8 +1,10 @@
 /*
  * Displays one clan's ranking entry as a row in a scrolling list owned by ClanTopRanking. A slot
  * is either cleared or bound. Cleared means ranking is -1, the loading indicator is on and the
- * content is hidden. InitWithProfile binds a slot: it fills the labels, banner and flag, then
- * wires the button. For the player's own clan the button goes to the player-ranks view; for other
+ * content is hidden. InitWithProfile binds a slot: it fills the labels, banner and flag, shows how
+ * the clan moved since last season, then wires the button. The movement is always derived from
+ * ranking and lastSeasonRanking, so a cleared slot shows none.
+ * For the player's own clan the button goes to the player-ranks view; for other
  * clans it broadcasts a clan-profile request. While bound, Update watches panel visibility and
  * calls the controller's OnHidden with the ranking when the row leaves the visible area.
  */
@@ -17,11 +19,21 @@
     public GameObject[] hideOnLoading;
     public UIButton button;
     /// <summary>
-    /// RankVariation Sprites
+    /// RankVariation Sprites. At most one of them is active, and only while the slot is bound.
     /// </summary>
     public GameObject rankUp;
     public GameObject rankSame;
     public GameObject rankDown;
+    /// <summary>
+    /// Optional badge for a clan that has a place now but had none last season
+    /// </summary>
+    public GameObject rankNew;
+    /// <summary>
+    /// Optional label with the places won or lost since last season, for example +5 or -3
+    /// </summary>
+    public UILabel rankDelta;
+    public Color rankUpColor = new Color(0.35f, 0.8f, 0.3f);
+    public Color rankDownColor = new Color(0.9f, 0.3f, 0.25f);
     /// <summary>
     /// ClanInfo components
     /// </summary>
@@ -45,9 +57,50 @@
     internal long ranking;
 
     /// <summary>
+    /// Places are counted from one. Anything lower means that the clan has no place.
+    /// </summary>
+    private const long FirstPlace = 1;
+
+    /// <summary>
+    /// The place held last season, below FirstPlace if there was none or the slot is cleared
+    /// </summary>
+    private long lastSeasonRanking;
+
+    /// <summary>
+    /// How the clan's current place compares with the one it held last season
+    /// </summary>
+    internal enum SeasonMovement
+    {
+        None,
+        New,
+        Up,
+        Same,
+        Down
+    }
+
+    /// <summary>
     /// True if this component is not currently bound to a clan ranking entry
     /// </summary>
     public bool Cleared { get { return ranking < 0; } }
+
+    /// <summary>
+    /// Movement since last season. It is None while the slot is cleared or the clan has no place.
+    /// </summary>
+    internal SeasonMovement Movement
+    {
+        get
+        {
+            if (ranking < FirstPlace)
+                return SeasonMovement.None;
+            if (lastSeasonRanking < FirstPlace)
+                return SeasonMovement.New;
+            if (ranking == lastSeasonRanking)
+                return SeasonMovement.Same;
+
+            // A smaller number is a better place.
+            return ranking < lastSeasonRanking ? SeasonMovement.Up : SeasonMovement.Down;
+        }
+    }
 
     /// <summary>
     /// True if we're visible in the scrollview panel, e.g. on the rendering area
@@ -86,6 +139,7 @@
 
         clanInfo = entry.clan;
         ranking = entry.ranking;
+        lastSeasonRanking = entry.last_season_ranking;
 
         // Reverses what Clear did: the content comes back and the loading indicator goes away.
         foreach (var gameObject in hideOnLoading)
@@ -95,7 +149,8 @@
         FillClanInfo(entry.clan);
 
         if (position) position.text = entry.ranking.ToString();
-        if (prevPosition) prevPosition.text = entry.last_season_ranking.ToString();
+        // Runs after the hideOnLoading loop, which may have activated all the variation sprites.
+        ShowSeasonMovement();
 
         if (highlight)
             highlight.SetActive(myClan);
@@ -142,12 +197,14 @@
 
     /// <summary>
     /// Sets ranking to -1, which makes Cleared true and stops the visibility checks in Update. The
-    /// prevPosition, clan labels and button click delegates are left as they were.
+    /// previous position and the season movement are reset too. The clan labels and button click
+    /// delegates are left as they were.
     /// </summary>
     internal void Clear()
     {
         myClan = false;
         ranking = -1;
+        lastSeasonRanking = -1;
 
         foreach (var gameObject in hideOnLoading)
             gameObject.SetActive(false);
@@ -155,9 +212,7 @@
         if (button) button.isEnabled = false;
         if (position) position.text = string.Empty;
         if (highlight) highlight.SetActive(false);
-        if (rankUp) rankUp.SetActive (false);
-        if (rankSame) rankSame.SetActive (false);
-        if (rankDown) rankDown.SetActive (false); 
+        ShowSeasonMovement();
         if (loading) loading.SetActive(true);
     }
 
@@ -166,6 +221,47 @@
         // Nothing is broadcast when the bound clan has no id.
         if (!string.IsNullOrEmpty(clanInfo.id))
             Messenger<string>.Broadcast(MessengerEventsEnum.LOAD_FRIENDS_CLAN, clanInfo.id);
+    }
+
+    /// <summary>
+    /// Brings the previous position, the variation sprites and the delta label in line with the
+    /// current ranking and lastSeasonRanking. Used for both binding and clearing.
+    /// </summary>
+    private void ShowSeasonMovement()
+    {
+        var movement = Movement;
+
+        if (rankUp) rankUp.SetActive(movement == SeasonMovement.Up);
+        if (rankSame) rankSame.SetActive(movement == SeasonMovement.Same);
+        if (rankDown) rankDown.SetActive(movement == SeasonMovement.Down);
+        if (rankNew) rankNew.SetActive(movement == SeasonMovement.New);
+
+        if (prevPosition)
+        {
+            if (Cleared)
+                prevPosition.text = string.Empty;
+            else
+                prevPosition.text = lastSeasonRanking < FirstPlace ? "-" : lastSeasonRanking.ToString();
+        }
+
+        if (rankDelta)
+        {
+            switch (movement)
+            {
+                case SeasonMovement.Up:
+                    rankDelta.text = "+" + (lastSeasonRanking - ranking).ToString();
+                    rankDelta.color = rankUpColor;
+                    break;
+                case SeasonMovement.Down:
+                    rankDelta.text = "-" + (ranking - lastSeasonRanking).ToString();
+                    rankDelta.color = rankDownColor;
+                    break;
+                default:
+                    // There is no number of places to give for the other movements.
+                    rankDelta.text = string.Empty;
+                    break;
+            }
+        }
     }
 
     private void FillClanInfo(ServiceMessages.ClanInfo clanInfo)
